When a batch correction mode has no registered instance, the lookup silently answers with NoBatchCorrection, so an unknown or forgotten mode looks exactly like a deliberate choice. The permission-dependent listing is just as quiet: a user who sees few modes, or none, leaves no hint of what was held back.

Make both outcomes traceable. A fallback should leave a warning that names the offending value and says why it was not resolved, without repeating for the same value. The listing should record which modes were offered and withheld, without identifying the user. Returned results must stay the same.

FromEnumOrDefault tries Dictionary and, when the mode is missing, returns Default(), which is NoBatchCorrection. The caller gets a perfectly valid instance and nothing says that the requested mode was not the one delivered. Callers use this lookup in the recipe correction calculation and in several view models, so a lost mode can change how a recipe is treated while everything appears normal.

Two different faults end in that same fallback. Either the number is not a member of BatchCorrectionMode at all, which points to bad or newer data, or the member exists but nobody registered an instance for it, which is a programming omission in this class. The person reading the trace needs to know which of the two it is, because the remedies lie in different places. Enum.IsDefined separates them cheaply, and it only runs on the path that has already failed to resolve.

The permission method has a similar blind spot. Its own summary says that the list is empty when the principal has none of the permissions, and it simply returns whatever it has collected. The formulation view model fills its choices from this list, so an empty or short selection there is hard to explain afterwards: a missing permission and a fault in the view probably look alike from the outside.

I use System.Diagnostics.Trace for the output. The class is a static set of shared instances with no constructor injection, so a logger instance has no natural way in, and passing one to the two static methods would either disturb every caller or leave most of them without diagnostics. Trace needs no new dependency and lets the host decide where messages go through its listeners. Whether the hosts attach a listener that writes to their normal log still has to be checked; without one, the messages probably reach only an attached debugger.

Throwing on an unknown mode would be louder, but it breaks the promise in the method's name and summary, and callers rely on always getting an instance back. The fallback therefore stays exactly as it is and only becomes visible. For the same reason the listing keeps returning the list it built, in the order it built it; the trace call reads the list and does not touch it.

Volume matters for the lookup, since a calculation or a view may resolve the same stored mode again and again. I remember each mode already reported in a ConcurrentDictionary and write the warning only when TryAdd succeeds, so two threads hitting the same bad value still produce one message. The set lives as long as the process and grows only with distinct unresolved values, which should be a handful at most. Its field sits beside Dictionary, but the constructor never uses it, so the ordering rule stated there still concerns Dictionary alone.

Take the value 42 cast to BatchCorrectionMode, assuming that it is not a member. Today the lookup returns NoBatchCorrection and leaves no trace. Afterwards it returns the same instance, and the first call also writes a warning saying that batch correction mode '42' (value 42) is not defined in the enum and that 'NoBatchCorrection' is used instead. A second call with 42 is silent. A registered mode such as SingleInspectionLot returns before the new code is reached.

For the listing, take a principal who holds only RecipeCorrectionOld. The result is a list with NoBatchCorrection alone, both today and afterwards, but now an information message names that mode as offered and the seven others as withheld. A principal with no permission still gets an empty list, and that case becomes a warning, because a selection with nothing in it is the one most likely to need explaining. With every permission the withheld part reads none. I derive the withheld modes by subtracting the offered ones from the full listing, so the permission checks need no extra bookkeeping. The messages name modes only and leave the principal out, since identity has no place in this output.

One edge needs care. A view model passes batchCorrectionMode.GetValueOrDefault(), so a null arrives as the enum's zero value. If zero has no registered instance, an ordinary missing value will produce a warning too. It does so at most once per process, which I find acceptable, but the enum's numbering is worth checking.

Tests should attach a listener and pin down that an undefined value returns NoBatchCorrection with one warning across two calls, and that a registered mode writes nothing. Since the memory of reported modes is static, each test needs its own unused value. For the listing, they should compare the returned modes and their order with today's, and check the level and content of the message for a principal with no permission, one and all.

@@ -4,9 +4,13 @@
  * Dictionary backs the enum lookup, which falls back to NoBatchCorrection, and the full listing.
  * GetAllAdditionModes filters that listing, while the permission method assembles its own list
  * from the principal's permissions.
+ * Trace output covers what the return values do not tell: a lookup that fell back, and the modes
+ * that a principal was or was not offered.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Claims;
 using Selratia.Auth.Infrastructure.Extensions;
@@ -22,6 +26,11 @@
 	/// constructor writes to this one.
 	/// </summary>
 	static readonly Dictionary<BatchCorrectionMode, BatchCorrectionModeTypeSafe> Dictionary = new();
+
+	/// <summary>
+	/// Modes whose fallback has already been traced. Used as a set, the values carry no meaning.
+	/// </summary>
+	static readonly ConcurrentDictionary<BatchCorrectionMode, byte> ReportedFallbacks = new();
 
 	/// <summary>
 	/// The flags across the eight instances are as follows. LimitBatchAdditionAllowed is false only
@@ -82,14 +91,34 @@
 	public override string ToString() { return ModeEnum.ToString(); }
 
 	/// <summary>
-	/// A mode with no registered instance falls back to NoBatchCorrection.
+	/// A mode with no registered instance falls back to NoBatchCorrection. The first fallback for
+	/// each such mode writes a trace warning.
 	/// </summary>
 	public static BatchCorrectionModeTypeSafe FromEnumOrDefault(BatchCorrectionMode mode)
 	{
 		if (Dictionary.TryGetValue(mode, out var result))
 			return result;
 
+		TraceFallback(mode);
 		return Default();
+	}
+
+	/// <summary>
+	/// Writes at most one warning per mode and process, because the same mode may be looked up
+	/// many times.
+	/// </summary>
+	static void TraceFallback(BatchCorrectionMode mode)
+	{
+		if (!ReportedFallbacks.TryAdd(mode, 0))
+			return;
+
+		// An undefined value points to the data, a defined one to a missing instance in this class.
+		var cause = Enum.IsDefined(typeof(BatchCorrectionMode), mode)
+			? "is defined in the enum but has no registered instance"
+			: "is not defined in the enum";
+
+		Trace.TraceWarning(
+			$"{nameof(BatchCorrectionModeTypeSafe)}: batch correction mode '{mode}' (value {mode:D}) {cause}, using '{Default()}' instead.");
 	}
 
 	public static BatchCorrectionModeTypeSafe Default() { return NoBatchCorrection; }
@@ -106,7 +135,7 @@
 	/// <summary>
 	/// The list order follows the permission checks, not declaration order. With every permission
 	/// the list holds all eight modes once each, and with none it is empty. The RecipeCorrectionOld
-	/// permission grants NoBatchCorrection.
+	/// permission grants NoBatchCorrection. Each call traces the offered and the withheld modes.
 	/// </summary>
 	public static IReadOnlyCollection<BatchCorrectionModeTypeSafe> GetAllBatchCorrectionModeTypesDependingOnPermission(ClaimsPrincipal principal)
 	{
@@ -138,7 +167,28 @@
 			result.Add(SingleInspectionLot);
 		}
 
+		TraceOfferedModes(result);
 		return result;
 	}
 
+	/// <summary>
+	/// The messages name modes only and never identify the principal.
+	/// </summary>
+	static void TraceOfferedModes(List<BatchCorrectionModeTypeSafe> offered)
+	{
+		if (offered.Count == 0)
+		{
+			Trace.TraceWarning(
+				$"{nameof(BatchCorrectionModeTypeSafe)}: no batch correction mode offered, the principal has none of the permissions that grant one.");
+			return;
+		}
+
+		var withheld = AllModes().Except(offered).ToList();
+		var offeredText = string.Join(", ", offered);
+		var withheldText = withheld.Count == 0 ? "none" : string.Join(", ", withheld);
+
+		Trace.TraceInformation(
+			$"{nameof(BatchCorrectionModeTypeSafe)}: batch correction modes offered: {offeredText}; withheld: {withheldText}.");
+	}
+
 }
